The fill color, outline color and outline width commands for floating objects each carry their own copy of the code that creates the default UI state and fills it with the object's current value. The copies differ only in whether the value is a Color or an int, so any correction has to be made three times, and a further property would start from another copy. Have that state handling written once and used by all three commands. Each command must keep its constructor, identity, the kind of state it creates, the value it shows and the modifier it builds.

The three commands here do one job on three properties. Each supplies a UI state that can hold a value, and each refreshes that state from the object when the UI asks. Both steps are written out in every class. Setting comments aside, the fill color and outline color versions are identical statement for statement, and the width version differs only in saying int where the others say Color and in calling its local currentWidth.

That repetition is the weakness. Nothing misbehaves today, but the sequence in UpdateUIStateCore matters: the base update goes first, then a cast to the value-holding state, then the current value overwrites what the state held. A change to that sequence has to be repeated in three places, and a missed one leaves a picker for one property behaving differently from its neighbours with nothing to flag it.

The cause is that the value type is fixed too early. Every command already derives from ChangeFloatingObjectPropertyCommandBase closed over Color or int, and the state types, DefaultValueBasedCommandUIState and IValueBasedCommandUIState, are generic as well. GetCurrentPropertyValue is called with a Color local in two classes and an int local in the third, so it evidently follows the type argument too. Nothing in the two methods needs to know which concrete type it handles.

So I put a generic abstract class, ChangeFloatingObjectValueCommandBase, between the existing base and the three commands. It overrides CreateDefaultCommandUIState and UpdateUIStateCore once in terms of T, and the commands inherit both. Their declarations change only in the class they derive from.

The obvious alternative is to move the two methods into ChangeFloatingObjectPropertyCommandBase itself. I prefer not to, because other commands probably derive from it, and some of them may not use a value-holding state at all. Changing the default state there could alter commands that have nothing to do with this. An intermediate class limits the effect to the commands that opt in, and these three are the ones that do.

Another route is to derive the outline color command from the fill color command, since their state handling matches. That would save some text but claim a relationship that does not exist: an outline color command would then pass a type test for the fill color command. It would also do nothing for the width command, whose value is an int.

I leave CreateModifier in each command. It is where the commands really differ, as each one builds its own modifier from valueState.Value, and the internal exception for an unsuitable state sits right beside that. Pulling the check up as well would need a second hook for derived classes to fill in, which is more structure than this need justifies. The repetition I am after is the creating and refreshing of the state, where there is no per-command decision at all.

The new class constrains T to value types. Color and int both qualify, so none of the three commands is restricted by it. It also means that if the existing generic base or the state class asks for a value type or a parameterless constructor, the open T satisfies that, whereas an unconstrained T would not. A reference-typed property could not use this class as it stands, which seems fair until one exists; the constraint can be relaxed then if the types above allow it.

Take the width command with a state holding 5 and an object whose current width is reported as 20. Today UpdateUIStateCore calls the base, the cast to IValueBasedCommandUIState of int succeeds, currentWidth receives 20 and the state ends up holding 20. With the shared method T is int, the same cast succeeds, currentValue receives 20 and the state again holds 20. Likewise a fill state holding Color.Red, on an object reported as Color.Blue, ends at Color.Blue both ways.

The mismatched case has to survive as well. If the width command is handed a state that holds a Color, the cast today gives null, the if is skipped and the state stays as the base left it. In the shared method the cast is to IValueBasedCommandUIState of T with T bound to int, so it gives null for the same state and the value is again untouched. A null state takes the same path: it reaches the base call first, exactly as now, and whatever the base does with it is still what happens.

Default states keep their exact types. The two color commands still return a DefaultValueBasedCommandUIState of Color and the width command one of int, because each closes the new class over the type it used before. That matters for CreateModifier, which rejects a state of the wrong kind, so a state made by a command must remain acceptable to that same command.

For callers, construction does not change. The command repository's factories create each command by passing the owner to its constructor, and those constructors keep their signature and simply reach the old base through one more level. The one visible difference is in the type hierarchy: there is an additional public class, and the two overrides are now declared on it and not on the individual commands. It has to be public, since C# does not let a public class derive from a less accessible one, and it is abstract because it has no identity or modifier of its own.

Some comments have to move with the code. The opening description says each command applies the pattern directly on top of ChangeFloatingObjectPropertyCommandBase, which stops being accurate, so it should name the shared class. The fill command's remark that CreateModifier and UpdateUIStateCore depend on the kind of state created belongs with the method it describes, phrased for any T. The explanation of why the base update comes first goes along too, since that order is the one thing a later reader might be tempted to change.

A test should pin the behaviour per command, not the new class in isolation. For each of the three it should check that the default state holds the expected type, that refreshing it replaces a deliberately different starting value with the object's current one, and that a state of the other value type is left alone by the refresh. Passing a command's own default state to CreateModifier and getting a modifier back would cover the link between the shared part and the part that stays in each command.

@@ -1,7 +1,8 @@
 /*
  * Three commands let the UI read and change one property of a floating object: its fill color, its
- * outline color or its outline width. Each uses the same pattern on top of
- * ChangeFloatingObjectPropertyCommandBase. CreateDefaultCommandUIState supplies a state that holds
+ * outline color or its outline width. The UI state handling they share is written once in
+ * ChangeFloatingObjectValueCommandBase, on top of ChangeFloatingObjectPropertyCommandBase.
+ * There, CreateDefaultCommandUIState supplies a state that holds
  * a value. UpdateUIStateCore first lets the base update that state, then fills it with the
  * object's current value. When the command runs, CreateModifier turns the value held in the state
  * into a modifier object that applies it. The two color commands carry a Color and the width
@@ -16,8 +17,38 @@
 using CYMENEX.Office.Drawing.Interfaces;
 using CYMENEX.Office.Utils;
 namespace CYMENEX.IxriVik.Commands {
+	#region ChangeFloatingObjectValueCommandBase
+	/// <summary>
+	/// Creates and refreshes the UI state for commands that edit one floating object property of
+	/// type T. A derived command only has to describe itself and build its modifier.
+	/// </summary>
+	public abstract class ChangeFloatingObjectValueCommandBase<T> : ChangeFloatingObjectPropertyCommandBase<T> where T : struct {
+		protected ChangeFloatingObjectValueCommandBase(IRichEditControl control)
+			: base(control) {
+		}
+		/// <summary>
+		/// Returns a state that can hold a T, which both UpdateUIStateCore below and CreateModifier
+		/// in the derived commands rely on; a state of any other kind makes CreateModifier throw.
+		/// </summary>
+		public override ICommandUIState CreateDefaultCommandUIState() {
+			return new DefaultValueBasedCommandUIState<T>();
+		}
+		protected override void UpdateUIStateCore(ICommandUIState state) {
+			// The base update runs first, and then the current value overwrites the state's value,
+			// so an editor bound to this state shows the object's present property value. States of
+			// other kinds are left as the base set them.
+			base.UpdateUIStateCore(state);
+			IValueBasedCommandUIState<T> valueState = state as IValueBasedCommandUIState<T>;
+			if (valueState != null) {
+				T currentValue;
+				GetCurrentPropertyValue(out currentValue);
+				valueState.Value = currentValue;
+			}
+		}
+	}
+	#endregion
 	#region ChangeFloatingObjectFillColorCommand
-	public class ChangeFloatingObjectFillColorCommand : ChangeFloatingObjectPropertyCommandBase<Color> {
+	public class ChangeFloatingObjectFillColorCommand : ChangeFloatingObjectValueCommandBase<Color> {
 		public ChangeFloatingObjectFillColorCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -31,14 +62,6 @@
 		public override string ImageName { get { return "FloatingObjectFillColor"; } }
 		protected override DocumentCapability Capability { get { return DocumentCapability.Default; } }
 		/// <summary>
-		/// Returns a state that can hold a Color, which both CreateModifier and UpdateUIStateCore
-		/// below rely on; a state of any other kind makes CreateModifier throw.
-		/// </summary>
-		public override ICommandUIState CreateDefaultCommandUIState() {
-			DefaultValueBasedCommandUIState<Color> result = new DefaultValueBasedCommandUIState<Color>();
-			return result;
-		}
-		/// <summary>
 		/// Builds the modifier from the value the state holds when the command runs. A state that
 		/// does not hold a Color, including null, ends in an internal exception instead of a
 		/// modifier.
@@ -49,18 +72,6 @@
 				Exceptions.ThrowInternalException();
 			return new FloatingObjectRunFillColorModifier(valueState.Value);
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// The base update runs first, and then the current color overwrites the state's value,
-			// so a picker bound to this state shows the object's present fill color. States of
-			// other kinds are left as the base set them.
-			base.UpdateUIStateCore(state);
-			IValueBasedCommandUIState<Color> valueState = state as IValueBasedCommandUIState<Color>;
-			if (valueState != null) {
-				Color currentColor;
-				GetCurrentPropertyValue(out currentColor);
-				valueState.Value = currentColor;
-			}
-		}
 	}
 	#endregion
 	#region ChangeFloatingObjectOutlineColorCommand
@@ -68,7 +79,7 @@
 	/// Follows the same flow as the fill color command, with FloatingObjectRunOutlineColorModifier
 	/// applying the value.
 	/// </summary>
-	public class ChangeFloatingObjectOutlineColorCommand : ChangeFloatingObjectPropertyCommandBase<Color> {
+	public class ChangeFloatingObjectOutlineColorCommand : ChangeFloatingObjectValueCommandBase<Color> {
 		public ChangeFloatingObjectOutlineColorCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -81,26 +92,11 @@
 		[System.ComponentModel.Description("Gets the name of the resource image corresponding to ChangeFloatingObjectOutlineColorCommand.")]
 		public override string ImageName { get { return "FloatingObjectOutlineColor"; } }
 		protected override DocumentCapability Capability { get { return DocumentCapability.Default; } }
-		public override ICommandUIState CreateDefaultCommandUIState() {
-			DefaultValueBasedCommandUIState<Color> result = new DefaultValueBasedCommandUIState<Color>();
-			return result;
-		}
 		protected internal override FloatingObjectRunPropertyModifier<Color> CreateModifier(ICommandUIState state) {
 			IValueBasedCommandUIState<Color> valueState = state as IValueBasedCommandUIState<Color>;
 			if (valueState == null)
 				Exceptions.ThrowInternalException();
 			return new FloatingObjectRunOutlineColorModifier(valueState.Value);
-		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			IValueBasedCommandUIState<Color> valueState = state as IValueBasedCommandUIState<Color>;
-			if (valueState != null) {
-				Color currentColor;
-				// The value comes from the base class, so the state shows the outline color the
-				// base reports for the current object.
-				GetCurrentPropertyValue(out currentColor);
-				valueState.Value = currentColor;
-			}
 		}
 	}
 	#endregion
@@ -110,7 +106,7 @@
 	/// RichEditCommandId.ChangeFloatingObjectOutlineWeight, and because it has no ImageName
 	/// override it keeps whatever image name the base class gives.
 	/// </summary>
-	public class ChangeFloatingObjectOutlineWidthCommand : ChangeFloatingObjectPropertyCommandBase<int> {
+	public class ChangeFloatingObjectOutlineWidthCommand : ChangeFloatingObjectValueCommandBase<int> {
 		public ChangeFloatingObjectOutlineWidthCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -121,10 +117,6 @@
 		[System.ComponentModel.DescriptionAttribute("Gets a string resource identifier of a command description.")]
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_ChangeFloatingObjectOutlineWidthDescription; } }
 		protected override DocumentCapability Capability { get { return DocumentCapability.Default; } }
-		public override ICommandUIState CreateDefaultCommandUIState() {
-			DefaultValueBasedCommandUIState<int> result = new DefaultValueBasedCommandUIState<int>();
-			return result;
-		}
 		/// <summary>
 		/// Any state that is not IValueBasedCommandUIState&lt;int&gt;, such as a Color state, ends
 		/// in an internal exception.
@@ -137,17 +129,6 @@
 			// range check is made here, so zero or negative values reach the modifier as given.
 			return new FloatingObjectRunOutlineWidthAndColorModifier(valueState.Value);
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			IValueBasedCommandUIState<int> valueState = state as IValueBasedCommandUIState<int>;
-			if (valueState != null) {
-				int currentWidth;
-				// The current width from the base class replaces whatever value the state held
-				// before.
-				GetCurrentPropertyValue(out currentWidth);
-				valueState.Value = currentWidth;
-			}
-		}
 	}
 	#endregion
 }
